A container detail line stores its departure, return, agreed delivery and actual delivery dates, but it cannot say how many days lie between them. Anyone who needs the time until return, or how late a delivery was, has to subtract nullable dates themselves and choose their own treatment of missing dates and times of day.

Let the line answer both questions in whole calendar days. The answer should be empty when either date is missing, and negative when the second date falls before the first. Stored values and the existing set of properties must stay as they are.

The class is a record of values: the header says every property is a plain get and set over its own field, and the dates are all nullable. It holds both ends of two useful intervals, FechaSalida to FechaDevolucion and FechaEntrega to FechaEntregaReal, but offers nothing that relates one end to the other. The need comes from that gap, not from a wrong result.

Subtracting the dates outside the class is easy to get slightly wrong. Suppose FechaSalida is 3 March at 23:30 and FechaDevolucion is 5 March at 00:30. Today a caller can only read the two values, and a plain subtraction gives 25 hours, whose Days part is 1. Most people reading a calendar would say two days. With the time of day dropped from both ends first, DiasHastaDevolucion gives 2. Two callers that choose differently here would disagree about the same container, which is a good reason to settle the rule once, beside the dates.

Missing dates are the normal case rather than an error. A container that has not come back has no FechaDevolucion, and the existing tests already expect a NULL date from the database to stay null on the line. So the count has to be nullable as well. Returning 0 would claim a same-day return, and throwing would make every open line awkward to handle. I also leave out any fallback to the current date: a missing return date may mean the container is still out or merely that nobody has entered the date, and the record cannot tell which.

The sign matters for the delivery interval. With FechaEntrega on 10 May and FechaEntregaReal on 8 May, DiasDemoraEntrega gives -2, meaning two days early; with the actual date on 13 May it gives 3. Clamping early deliveries to 0 would hide information that a caller can easily discard but cannot recover from the result. The same rule on the return interval has a side benefit: a return dated before the departure shows up as a negative number instead of passing for a valid stay.

I considered read-only properties, since everything public here is a property. The trouble is that code which walks public properties, such as a grid that generates its columns or a JSON serialiser, would pick up two extra members. I do not know that anything does this with the class, but it is a plausible use of an entity, and methods avoid the question. They also keep a clear line between what the record stores and what it works out. The names start with Dias so that the unit is plain at the call.

Both methods share one private static helper, DiasEntre, which takes the two nullable dates, returns null if either is absent, and otherwise subtracts the Date parts. Because both operands are at midnight, the Days part of the difference is exact and nothing is rounded. The helper ignores DateTime.Kind, as subtraction itself does. That is right only if both ends are recorded in the same local sense, which is probably so for dates typed into one form, though it is still an assumption.

Nothing about storage changes. The methods read the private fields and assign nothing, and the data access code fills the members by name, so loading a line has no reason to behave differently. The comments do need attention: the header should mention that some members now calculate, and the remark about dates starting out null should say that the day counts are null then too.

A test should pin down the behaviour a later change could quietly alter: null on a fresh instance, null with only the first or only the second date set, 0 for two times on the same day, 2 for the March example across midnight, and -2 for the early delivery. It is also worth asserting that the dates keep their time of day after a call, since the truncation belongs to the calculation alone.

@@ -2,7 +2,8 @@
  * Holds one record of strings, nullable dates, nullable counts and nullable decimal quantities,
  * plus creation and modification user and date fields. Each property is a plain get and set over
  * its own private field, with no checks or conversions, so any value, including null, is stored as
- * given.
+ * given. The methods whose names start with Dias count the calendar days between two of those
+ * dates; they work on the stored values and change none of them.
  */
 using System;
 
@@ -32,7 +33,8 @@
             set { _nroContenedor = value; }
         }
         /// <summary>
-        /// Every date member is nullable, so a new instance has all of them null until set.
+        /// Every date member is nullable, so a new instance has all of them null until set. The day
+        /// counts taken from these dates are null as well until both of their dates are set.
         /// </summary>
         private DateTime? _FechaCreacion;
 
@@ -108,6 +110,15 @@
             get { return _fechaDevolucion; }
             set { _fechaDevolucion = value; }
         }
+        /// <summary>
+        /// Calendar days from FechaSalida to FechaDevolucion, or null while either date is missing.
+        /// The count is negative when FechaDevolucion falls before FechaSalida. This is a method and
+        /// not a property, so that the properties remain the stored values only.
+        /// </summary>
+        public Int32? DiasHastaDevolucion()
+        {
+            return DiasEntre(_fechaSalida, _fechaDevolucion);
+        }
         private DateTime? _fechaEntrega;
 
         public DateTime? FechaEntrega
@@ -182,6 +193,27 @@
             get { return _fechaEntregaReal; }
             set { _fechaEntregaReal = value; }
         }
+        /// <summary>
+        /// Calendar days from FechaEntrega to FechaEntregaReal, or null while either date is
+        /// missing. A positive count is a late delivery, zero is on the day, and a negative count is
+        /// an early one.
+        /// </summary>
+        public Int32? DiasDemoraEntrega()
+        {
+            return DiasEntre(_fechaEntrega, _fechaEntregaReal);
+        }
+        /// <summary>
+        /// Leaves out the time of day on both sides, so 23:30 to 00:30 of the next day counts as
+        /// one day and two times on the same day count as zero.
+        /// </summary>
+        private static Int32? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return null;
+            }
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
         private DateTime? _FechaCarga;
 
         public DateTime? FechaCarga
